Ranged units that back away from a target that is too close only ever know one way to go: straight back. When a wall or drop blocks that line, the unit stops, waits and is sent at the same obstacle again, for as long as the target stays close. It also keeps heading for an old retreat point after the target has moved. Units should look for another way out when their retreat stalls, follow the target's movement while retreating, and stand their ground for a while when there is no way out. An unobstructed retreat from a still target should stay as it is.

The retreat half of this behaviour is much weaker than the approach half. When the unit is moving away, the order goes to `_destPosAtPlan - (_destDir * _rangeMax)`, a single point directly behind the unit as seen from the target. The handler stops once `_destDist` passes `_rangeMid`, and otherwise has one reaction: if the unit is not moving and 1.5 seconds have passed, it switches to the same state again and issues the same kind of order.

That is fine for a unit that was merely interrupted, but it does nothing for a unit that is blocked. If neither side has moved, the direction is the same, so the recomputed point is the same, and the result is the same stall. Nothing in the handler counts these failures or varies the direction, so a unit with its back to a wall repeats the order every 1.5 seconds for as long as the target stays close.

The second gap is admitted by the comment in the handler: moving away has no drift check. The approach handler re-issues its order when the target's floor position is at least 4 units from where it was at planning time, because `_cDistToPathRePlanSqrd` is 16. A retreating unit that is still moving ignores such a shift, so a target that runs round to its flank can end up nearer the old retreat point than the unit is, and the unit keeps walking there.

Take a band of 10 to 30 with its middle at 20, the target at the origin and the unit at (8, 0, 0), with a wall just behind it. Today the order goes to (30, 0, 0), the unit stalls, and 1.5 seconds later the order goes to (30, 0, 0) again, without end. With the new lines the first order is still (30, 0, 0), but after the stall the next one turns 45 degrees about the vertical axis and goes to roughly (21.2, 0, -21.2), then its mirror at (21.2, 0, 21.2), then the two points straight to either side.

I keep the fan of headings at 90 degrees either way. Every candidate still lies `_rangeMax` from the target, so the goal is always a legal retreat distance, but the walk to it matters too. From (8, 0, 0) to the sideways point (0, 0, -30) the straight line comes no closer than about 7.7 units, which costs almost nothing. Anything much wider would lead the unit past the target, which is worse than standing still.

I could test the candidate points against the level before ordering a move, but these lines show no such query, and the behaviour already has a signal for failure in `_pIsMoving` together with the state timer. Using the stall as the test keeps the decision here and asks nothing new of the brain. The price is time: a fully enclosed unit spends 1.5 seconds on each of five headings, so at least 7.5 seconds, before it gives up. I accept that, since it moves on whichever heading is open as soon as it reaches it.

Giving up needs a state of its own. If the unit simply went back to standing, `UpdateStanding` would see a distance under `_rangeMin` and start another retreat straight away, which is the same loop with more steps. So a cornered unit stops, notes where the target is, and tries again only after four seconds or once the target has drifted 4 units. If the distance reaches `_rangeMin` by itself, it returns to ordinary standing, because that handler asks for a retreat only below that value.

A retreat may also succeed in pieces: the unit gains a few units, meets a wall, turns, and gains a few more. Counting those stalls towards giving up would be wrong. I therefore remember the distance at the start of a round of headings, and a stall that finds at least one unit gained starts a new round before it is counted. From 8, a stall at 12 begins a new round measured from 12, while a stall at 8.5 does not. Against a still target the gains cannot go on for ever, because the retreat ends past the middle of the band.

After such a gain I still move on to the next heading and do not return to straight back. The current heading has just stopped working, so repeating it, or jumping to the one that may have failed before it, would waste a wait. Since the index wraps round, straight back gets its turn again within the same round.

The drift re-plan needs some care. If it also applied to a stopped unit, each new order would restart the timer, and a target covering 4 units in less than 1.5 seconds could keep the stall from ever being noticed. So drift counts only while the unit is moving, and a stopped unit is judged by the timer alone. When drift does trigger a new order, the heading is kept, because the unit is evidently able to move on it, and a new round begins, since failures against the target's old position say little about the new one.

One degenerate case belongs here as well. If the owner stands exactly on the target, `_destDir` is probably zero, and the present expression then gives the target's own position as the retreat point. Rotating a zero vector would not help either, so all five headings would fail in the same way. The new retreat point falls back to the world's forward direction in that case, which gives the fan something to turn.

The approach handler should behave exactly as before. Its drift comparison moves into a shared helper with the same vector, the same squared length and the same `>=`, and its own stall condition stays beside it. The comment on the squared distance has to change, because a retreat order never aimed at the target; what matters now for all the states that use it is where the target was when the plan was made. The pool constructs this behaviour with no arguments, and that keeps working, as the new fields have initial values.

There is one visible side effect. A unit that stands still for a reason other than terrain, perhaps a stun or an animation, will also run through the headings and may end up holding its ground for a while. I think that is acceptable, because each fresh retreat starts straight back again, and the hold is short and ends early if the target moves. Whether such pauses are common still has to be checked in play.

A test should pin the sequence with a brain that reports no movement: from 8 units away, five orders at 0, 45, -45, 90 and -90 degrees, then a stop, then no order until four seconds pass or the target shifts 4 units. It should also check that a gain of one unit restarts the count, that a moving unit gets a new order on drift with its heading unchanged, that a stopped one waits for the timer, and that an open retreat produces the single straight-back order it produces today and ends past 20.

@@ -3,8 +3,9 @@
  * of the brain's target ("distFromTargetMin"/"distFromTargetMax" in the behaviour data), standing
  * when there is no target. Like the squad-range behaviour it stops at the middle of the band, so
  * the unit settles well inside it, and re-plans when the target has moved far or the unit has
- * stopped short. Units on the player squad's side are moved by their squad and stay unset; neutral
- * units never update.
+ * stopped short. A retreat that stops short is tried again on another heading, and a unit with no
+ * way out stands its ground for a while before it tries again. Units on the player squad's side are
+ * moved by their squad and stay unset; neutral units never update.
  */
 using DeepThought;
 using UnityEngine;
@@ -16,6 +17,9 @@
 /// state timer. Standing reacts only at the band's edges, while the moving states stop at its
 /// middle, so the unit does not flip between moving and standing near an edge. The range values are
 /// read from the data before the first OnUpdate, because DoUpdate reads the data before it ticks.
+/// A retreat works through the headings in _cRetreatAngles, one per stall. A round of headings
+/// starts afresh when the unit has gained ground or the target has drifted; when a whole round
+/// fails the unit is cornered, which is standing still without reacting to the near edge at once.
 /// </summary>
 public class BehaveMoveWithinRange : BehaveBase
 {
@@ -24,15 +28,29 @@
 		MWR_UNSET = 0,
 		MWR_STANDING,
 		MWR_MOVING_TOWARDS,
-		MWR_MOVING_AWAY
+		MWR_MOVING_AWAY,
+		MWR_CORNERED
 	}
 
 	private const float _cTimeBeforePathRePlan = 1.5f;
 	/// <summary>
 	/// This is a squared distance, so a re-plan starts once the target has drifted 4 units from the
-	/// point the last order aimed at.
+	/// place it held when the current plan was made.
 	/// </summary>
 	private const float _cDistToPathRePlanSqrd = 16.0f;
+	/// <summary>
+	/// How long a cornered unit stands its ground before it looks for a way out again.
+	/// </summary>
+	private const float _cTimeHoldWhenCornered = 4.0f;
+	/// <summary>
+	/// A stalled retreat that has opened the distance by at least this much counts as progress.
+	/// </summary>
+	private const float _cDistRetreatGain = 1.0f;
+	/// <summary>
+	/// Retreat headings in degrees from straight back, in the order they are tried. None is wider
+	/// than 90, as the way to such a point would lead past the target.
+	/// </summary>
+	private static readonly float[] _cRetreatAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
 	private static readonly string _cDataNodeName_DistMin = "distFromTargetMin";
 	private static readonly string _cDataNodeName_DistMax = "distFromTargetMax";
 
@@ -45,6 +63,17 @@
 	private float _destDist = 0.0f;
 	private Vector3 _destDir = Vector3.zero;
 	private Vector3 _destPosAtPlan = Vector3.zero;
+
+	/// <summary>
+	/// Index into _cRetreatAngles of the heading in use.
+	/// </summary>
+	private int _retreatHeading = 0;
+	/// <summary>
+	/// Stalls since the current round of headings started, and the distance to the target at that
+	/// moment.
+	/// </summary>
+	private int _retreatStalls = 0;
+	private float _retreatDistAtRoundStart = 0.0f;
 
 	/// <summary>
 	/// These defaults stand when a data node is missing.
@@ -130,6 +159,9 @@
 			case STATE.MWR_MOVING_AWAY:
 				UpdateMovingAway();
 				break;
+			case STATE.MWR_CORNERED:
+				UpdateCornered();
+				break;
 			case STATE.MWR_STANDING:
 				UpdateStanding();
 				break;
@@ -174,9 +206,13 @@
 
 			case STATE.MWR_MOVING_AWAY:
 				_destPosAtPlan = _pOwnerBrain._pTargetInfo._positionFloor;
-				// The retreat point lies rangeMax from the target, on the owner's side of the line
-				// between them; the unit stops at the mid distance on the way there.
-				_pOwnerBrain.IssueMoveOrder(_destPosAtPlan - (_destDir * _rangeMax));
+				_pOwnerBrain.IssueMoveOrder(GetRetreatPoint());
+				break;
+
+			case STATE.MWR_CORNERED:
+				// Noted so that a drift is measured from where the target was when the unit gave up.
+				_destPosAtPlan = _pOwnerBrain._pTargetInfo._positionFloor;
+				_pOwnerBrain.StopAllMovement();
 				break;
 
 			default:
@@ -198,7 +234,7 @@
 		}
 		else if (_destDist < _rangeMin)
 		{
-			SwitchToState(STATE.MWR_MOVING_AWAY);
+			BeginRetreat();
 		}
 	}
 
@@ -213,7 +249,7 @@
 
 		// The order is re-issued when the target has moved at least 4 units, or when the unit has
 		// been stopped for 1.5 s since the last order.
-		if ((_pOwnerBrain._pTargetInfo._positionFloor - _destPosAtPlan).sqrMagnitude >= _cDistToPathRePlanSqrd ||
+		if (HasTargetDrifted() ||
 			(!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan))
 		{
 			SwitchToState(STATE.MWR_MOVING_TOWARDS);
@@ -222,17 +258,111 @@
 
 	private void UpdateMovingAway()
 	{
-		// Moving away has no drift check; it stops past the mid distance, and a re-issue only
-		// after a stall works out the retreat point from the current direction.
+		// The retreat is over once the unit is past the mid distance.
 		if (_destDist > _rangeMid)
 		{
 			SwitchToState(STATE.MWR_STANDING);
 			return;
 		}
 
-		if (!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan)
-		{
-			SwitchToState(STATE.MWR_MOVING_AWAY);
-		}
+		if (_pOwnerBrain._pIsMoving)
+		{
+			// The heading is kept, as the unit is able to move on it; only the retreat point is
+			// worked out again from the target's new position.
+			if (HasTargetDrifted())
+			{
+				StartRetreatRound();
+				SwitchToState(STATE.MWR_MOVING_AWAY);
+			}
+			return;
+		}
+
+		// Drift is ignored for a stopped unit: each new order restarts the timer, so a fast target
+		// could otherwise keep the stall from ever being noticed.
+		if (_timerState >= _cTimeBeforePathRePlan)
+		{
+			TryNextRetreatHeading();
+		}
+	}
+
+	private void UpdateCornered()
+	{
+		// The target has backed off far enough for the unit to be in the band again.
+		if (_destDist >= _rangeMin)
+		{
+			SwitchToState(STATE.MWR_STANDING);
+			return;
+		}
+
+		// A target that has moved may have opened a way out; otherwise look again after the hold.
+		if (HasTargetDrifted() || _timerState >= _cTimeHoldWhenCornered)
+		{
+			BeginRetreat();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new retreat, straight back first.
+	/// </summary>
+	private void BeginRetreat()
+	{
+		_retreatHeading = 0;
+		StartRetreatRound();
+		SwitchToState(STATE.MWR_MOVING_AWAY);
+	}
+
+	/// <summary>
+	/// Allows every heading to be tried once more, measuring progress from the current distance.
+	/// </summary>
+	private void StartRetreatRound()
+	{
+		_retreatStalls = 0;
+		_retreatDistAtRoundStart = _destDist;
+	}
+
+	/// <summary>
+	/// Called when a retreat has stalled: turns to the next heading, or gives up when a whole round
+	/// has stalled without gaining ground.
+	/// </summary>
+	private void TryNextRetreatHeading()
+	{
+		// For example, a round started at 8 that stalls at 12 has gained ground, so a new round
+		// starts from 12; a stall at 8.5 counts towards giving up.
+		if (_destDist >= _retreatDistAtRoundStart + _cDistRetreatGain)
+		{
+			StartRetreatRound();
+		}
+
+		_retreatStalls++;
+		if (_retreatStalls >= _cRetreatAngles.Length)
+		{
+			SwitchToState(STATE.MWR_CORNERED);
+			return;
+		}
+
+		_retreatHeading = (_retreatHeading + 1) % _cRetreatAngles.Length;
+		SwitchToState(STATE.MWR_MOVING_AWAY);
+	}
+
+	/// <summary>
+	/// The retreat point lies rangeMax from the target, turned by the current heading from the
+	/// owner's side of the line between them; the unit stops past the mid distance on the way there.
+	/// </summary>
+	private Vector3 GetRetreatPoint()
+	{
+		Vector3 awayDir = -_destDir;
+		if (awayDir == Vector3.zero)
+		{
+			// Right on top of the target there is no direction to turn, so any will do.
+			awayDir = Vector3.forward;
+		}
+
+		awayDir = Quaternion.AngleAxis(_cRetreatAngles[_retreatHeading], Vector3.up) * awayDir;
+		return _destPosAtPlan + (awayDir * _rangeMax);
+	}
+
+	private bool HasTargetDrifted()
+	{
+		return (_pOwnerBrain._pTargetInfo._positionFloor - _destPosAtPlan).sqrMagnitude >= _cDistToPathRePlanSqrd;
 	}
 }
